The 百伦斯AI scale transfer sends every scale the changes since the oldest stored transfer date among all of them. One scale that was offline, or was never transferred, makes every other scale receive the full backlog again. A scale with an unreadable date forces a resend of everything since 2000-01-01 to all scales. Each scale should receive only what changed since its own last successful transfer. A scale with nothing new in its window should be recorded as current, with no request made to it. A run where no scale has anything new should still end with the same warning as today.

Today StartTraffic in objtraffic_blsai reduces the whole scale list to one cutoff. It takes scalelist.Min over the raw lastdate strings and replaces the result with 2000-01-01 when base_function.IsDateTime rejects it. It calls GetReTable once with that value, builds the goods CSV once, and posts the same CSV to every scale. That is right for the scale that lags furthest behind. Every other scale gets rows it already accepted on an earlier run, and the whole list is only as current as its weakest member.

The non-date fallback makes this worse. The minimum is taken over raw strings, so a single empty lastdate wins the comparison because an empty string sorts before any date. That single value sends the entire catalogue to every scale. A newly added scale with no history is exactly this case, and it turns an incremental update into a full resend everywhere.

The fix follows from how lastdate is already maintained. A scale's own stored value is the right cutoff for that scale. After a successful run, every scale that accepted the goods gets the same ls_nowdate, so in normal operation all scales share one value. So I group scalelist by a normalised cutoff: the stored lastdate when it is a date, otherwise 2000-01-01. I run GetReTable once per group and send each group only its own change set. With the usual single group this is exactly one query and one CSV, as today. Extra queries only happen when scales have actually drifted apart.

I considered sending the union once and filtering rows per scale by moditime instead. The code argues against it. GetReTable also treats rows as changed because of promotion triggers: yesterday's end date, today's start date, and pop_info.moditime. Those do not map onto one moditime column that I could compare per scale. Reusing GetReTable per group keeps a single definition of "changed", including the promotion pricing and the cForm ingredient rows. I also considered keeping one query per scale, but that multiplies database work for scales that share a date.

Both payloads must come from the same group's data. GetReTable replaces cForm on every call, and GetTrafficForm annotates the current ReTable rows in place with text1 to text4 and state1. So the goods and extra text for a scale must be built while its group's ReTable and cForm are loaded. To keep this clear, I move the per-scale work into a private helper that posts the goods CSV and then the extra text. The two try blocks, the log file names, the headers, the code-0 check and the messages stay exactly as they are. GetTrafficForm still runs per scale, now against the group's rows. The state1 markers cannot leak between groups because each GetReTable call returns fresh rows.

The empty case needs the most care. When nothing changed since its cutoff, GetReTable throws a WarningException. Today that exception leaves StartTraffic before any post. By then each scales entry built here has already had its lastdate cleared to an empty string. With groups, one group can be empty while another has rows. That happens when a lagging scale's window catches something that a current scale's window does not. I catch the warning per group and remember the first one. If no group produced rows, I rethrow it after the loop, so the caller sees the same warning as today and no lastdate has moved. If at least one group sent something, the empty groups' scales are marked current. Their scales entry gets ls_nowdate, ReturnCode becomes OK, nowdate is set, and the message is the warning's own text.

Marking those scales current, instead of leaving their lastdate empty, matters. Leaving it empty would push them back to the 2000-01-01 full resend on the next run, which is the problem being removed. Setting it to ls_nowdate is as safe as the existing success path. Both use the database time read at the start of the run, before any change query. A row modified during the run therefore still falls inside the next window.

Ordering groups by ordinal key gives a stable order of database queries and logs. Correctness does not depend on that order. The rethrow decision is made after all groups have run, not on the first group, so mixed date formats among stored values cannot cause a skipped transfer. The null-result check per group becomes a continue instead of a return, so one odd group does not stop the others. If every group returns null and none throws, the method still ends silently, as the old return did.

Example one: scale A has lastdate 2024-03-01 08:00:00 and scale B has 2024-03-10 08:00:00. Today the minimum is A's value, and both scales receive every change since March 1. With grouping, A receives changes since March 1 and B only changes since March 10. That is two queries, one per group, and B's CSV is usually much shorter.

Example two: scale C has an empty lastdate and scale D has 2024-03-10 08:00:00. Today the minimum string is empty, IsDateTime rejects it, the cutoff becomes 2000-01-01, and D receives the full catalogue along with C. With grouping, C's key is 2000-01-01 and D's key is its own date. Suppose D's window holds nothing new while C's holds rows. D's query throws the warning and C's succeeds. C gets everything and moves to ls_nowdate on a code-0 answer. D gets no request and is recorded as current with ls_nowdate. If both windows were empty, the first warning is rethrown and neither lastdate moves, just as now.

Callers keep their view of the class. Public members, GetReTable, the payload formats, the endpoints and the per-scale xdic keys stay unchanged. ReTable and cForm remain public, but after a multi-group run they hold the last group's rows. Scales that were skipped as current now get ReturnCode OK and a message where before they went through the full post. The list built by SetScaleList still works unchanged. Grouping only reads its lastdate values, and the success path still finds the scale in scales by code.

I also update the comments that the new behaviour would make false. That covers the file header, the ReTable and cForm note, the str_scale note about when lastdate is written, the StartTraffic summary, and the comment on clearing lastdate. Each of them currently describes a single cutoff or a lastdate written only on a successful post.

A test should fake two scales with different lastdates and check that GetReTable is called with each scale's own cutoff. It should check that an empty scale window with another group sending leaves that scale at ls_nowdate with no HTTP request. It should check that all-empty windows still throw the WarningException with every lastdate left empty. And it should check that the non-date fallback applies only to the scale that has the bad value.

@@ -7,7 +7,9 @@
  * Subclasses override GetTrafficObject, GetTrafficForm, StartTraffic and StartProcess to turn
  * ReTable and cForm into device payloads. objtraffic_blsai posts CSV over HTTP to each scale,
  * while objtraffic_bcom hands a string to a native DLL; for the HTTP driver, zg, OrganCode, zh and
- * scales must be set before StartTraffic loads ReTable and builds payloads from it.
+ * scales must be set before StartTraffic loads ReTable and builds payloads from it. The HTTP
+ * driver loads ReTable once for each distinct scale lastdate, so every scale receives only the
+ * changes since its own last successful transfer.
  */
 using System;
 using System.Text;
@@ -465,7 +467,8 @@
         /// <summary>
         /// ReTable holds the rows from GetReTable, which the payload builders read and, in the
         /// BLSAI driver, annotate in place. cForm holds the ingredient rows loaded by the same
-        /// call.
+        /// call. The BLSAI driver reloads both for each group of scales sharing a lastdate, so
+        /// after its StartTraffic they hold the rows of the last group sent.
         /// </summary>
         public System.Collections.Generic.List<xdic> ReTable = null;
         public System.Collections.Generic.List<xdic> cForm = null;
@@ -535,7 +538,8 @@
     #region str_scale节点类
     /// <summary>
     /// Per-scale record handed to the drivers. The BLSAI driver writes a new lastdate into it after
-    /// a successful goods post.
+    /// a successful goods post, or when nothing changed since its stored lastdate while other
+    /// scales in the same run had changes to send.
     /// </summary>
     public class str_scale
     {
@@ -634,9 +638,10 @@
         }
         /// <summary>
         /// Sends goods, then extra text, to every BLSAI scale over HTTP on port 2405, logging each
-        /// request and reply under logs. ls_nowdate is read from the database server through zg,
-        /// with line breaks removed, and becomes the new lastdate of each scale that accepts the
-        /// goods.
+        /// request and reply under logs. Scales are grouped by their stored lastdate and each group
+        /// gets its own change set. ls_nowdate is read from the database server through zg, with
+        /// line breaks removed, and becomes the new lastdate of each scale that accepts the goods
+        /// or whose change window turns out to hold nothing new.
         /// </summary>
         public override void StartTraffic()
         {
@@ -644,10 +649,12 @@
             string ls_ip = string.Empty;
             string ls_name = string.Empty;
             string ls_lastdate = "2099-12-31";
-            string ls_return = string.Empty;
-            Object objret = null, objform = null;
-            string pipefile1 = string.Empty;
+            Object objret = null;
             string ls_sql = string.Empty;
+            List<IGrouping<string, xdic>> groups = null;
+            List<IGrouping<string, xdic>> unchanged = new List<IGrouping<string, xdic>>();
+            WarningException nochange = null;
+            int li_sent = 0;
             string ls_nowdate = string.Empty;
             StringBuilder builder = new StringBuilder();
             string ls_dllpath = Jalmevik.NoName.ApplicationPath + "\\MUABLS.exe";
@@ -673,8 +680,9 @@
                     dicscale["ipaddress"] = ls_ip;
                     dicscale["RetCode"] = -1;
                     dicscale["lastdate"] = scales[i].lastdate;
-                    // Each scale's lastdate is cleared until its goods post succeeds. The old
-                    // value is kept in dicscale for choosing the change window.
+                    // Each scale's lastdate is cleared until its goods post succeeds or its window
+                    // turns out to hold no changes. The old value is kept in dicscale and sets
+                    // that scale's own change window.
                     scales[i].lastdate = string.Empty;
                     scalelist.Add(dicscale);
                 }
@@ -682,90 +690,158 @@
             if (scalelist == null || scalelist.Count <= 0)
                 return;
 
-            // The earliest stored lastdate sets the cutoff, so a scale that lags behind the others
-            // gets everything it missed. A value that is not a date resends everything from
-            // 2000-01-01.
-            ls_lastdate = scalelist.Min(row => row.GetString("lastdate"));
-            if (!base_function.IsDateTime(ls_lastdate))
-                ls_lastdate = "2000-01-01";
-            // An empty change set throws a WarningException out of GetReTable, so this return only
-            // covers a null result.
-            ReTable = GetReTable(ls_lastdate) as List<xdic>;
-            if (ReTable == null || ReTable.Count == 0)
-                return;
-
-            // The goods CSV is built once and sent unchanged to every scale.
-            objret = GetTrafficObject() as string;
+            // Each scale gets the changes since its own stored lastdate, so a scale that lags
+            // behind gets everything it missed while the others are not sent it again. A value
+            // that is not a date resends everything from 2000-01-01, but only to that scale.
+            // Scales sharing a cutoff form one group, and groups run from the lowest key. After
+            // a successful run every scale holds the same lastdate, so usually there is a single
+            // group and a single query.
+            groups = scalelist.GroupBy(row => GetScaleCutoff(row.GetString("lastdate")))
+                        .OrderBy(item => item.Key, StringComparer.Ordinal)
+                        .ToList();
             Directory.CreateDirectory(Jalmevik.NoName.ApplicationPath + "\\logs");
 
-            foreach(xdic r in scalelist)
-            {
-                // Each scale gets its own try block, so one failing scale does not stop the rest.
-                ls_ip = "http://"+r.GetString("ipaddress")+":2405/table/goods";
+            foreach (IGrouping<string, xdic> grp in groups)
+            {
+                ls_lastdate = grp.Key;
                 try
                 {
-                    xdic dicHeads = new xdic();
-                    dicHeads["postman-token"] = ("2b86e240-be3b-b897-295c-6a3b123c20a5");
-                    dicHeads["cache-control"] = ("no-cache");
-                    pipefile1 = Jalmevik.NoName.ApplicationPath + "\\logs\\blsai-"+r.GetString("code")+".txt";
-                    ls_return = n_httpobject.GetWebMethodResult(ls_ip, "POST", null, objret, dicHeads,"text/csv;charset=utf-8");
-                    System.Console.WriteLine(ls_ip + "\r\n" + ls_return);
-                    // Only an answer with code 0 means the scale took the goods.
-                    if ((global::g.xjson.to_object(ls_return) as xdic)?.GetString("code") != "0") throw new Exception(ls_return);
-                    // Only this success path moves the scale's lastdate to the start time of the
-                    // run. A failed scale's entry in scales is not updated.
-                    scales.Find(scale => scale.code == r.GetString("code")).lastdate = ls_nowdate;
-                    r["ReturnCode"] = "OK";
-                    r["nowdate"] = ls_nowdate;
-                    r["message"] = "传输成功";
-
-                    ls_ip = "http://"+r.GetString("ipaddress")+":2405/table/extra_text";
+                    ReTable = GetReTable(ls_lastdate) as List<xdic>;
                 }
-                catch (Exception ex)
+                catch (WarningException ex)
                 {
-                    ls_return = ex.Message + "\r\n" + ex.StackTrace;
-                    g.xerr.save_exception(ex);
-                    System.Console.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
-                    r["message"] = ex.Message;
+                    // An empty change set throws out of GetReTable. For one group this only means
+                    // its scales are already current; the warning reaches the caller when no
+                    // group has anything to send.
+                    if (nochange == null)
+                        nochange = ex;
+                    unchanged.Add(grp);
+                    continue;
                 }
-                finally
+                // This check only covers a null result.
+                if (ReTable == null || ReTable.Count == 0)
+                    continue;
+                li_sent++;
+
+                // The goods CSV is built once per group and sent unchanged to each of its scales.
+                objret = GetTrafficObject() as string;
+                foreach (xdic r in grp)
                 {
-                    // The log file is rewritten for each scale on success or failure. It holds the
-                    // CSV sent and the reply or the error.
-                    File.WriteAllText(pipefile1, objret + "\r\n\r\n"
-                                    + ls_return);
+                    // Each scale gets its own try blocks, so one failing scale does not stop the
+                    // rest.
+                    SendToScale(r, objret, ls_nowdate);
                 }
-
-                //额外文本传输
-                try
-                {
-                    xdic dicHeads = new xdic();
-                    dicHeads["postman-token"] = ("2b86e240-be3b-b897-295c-6a3b123c20a5");
-                    dicHeads["cache-control"] = ("no-cache");
-                    pipefile1 = Jalmevik.NoName.ApplicationPath + "\\logs\\blsai-extra_text_" + r.GetString("code") + ".txt";
-                    // GetTrafficForm runs again for every scale against the same ReTable and
-                    // cForm, so it writes the same values each time.
-                    objform = GetTrafficForm() as string;
-                    ls_ip = "http://" + r.GetString("ipaddress") + ":2405/table/extra_text";
-                    ls_return = "";
-                    // With no ingredient rows the form is an empty string, and no request is made.
-                    // A failure here sets message but leaves the goods result and lastdate as they
-                    // are.
-                    if(objform.ToString().Length > 10)
-                        ls_return = n_httpobject.GetWebMethodResult(ls_ip, "POST", null, objform, dicHeads, "text/csv;charset=utf-8");
-                }
-                catch (Exception ex)
-                {
-                    ls_return = ex.Message + "\r\n" + ex.StackTrace;
-                    g.xerr.save_exception(ex);
-                    System.Console.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
-                    r["message"] = ex.Message;
-                }
-                finally
-                {
-                    File.WriteAllText(pipefile1, "url:\r\n"+ls_ip+ "\r\n\r\nReq:\r\n" + objform + "\r\n\r\n"
-                                    + ls_return);
-                }
+            }
+
+            // When no group had changes the run ends as a single empty change set did: the
+            // warning goes to the caller and no lastdate is moved.
+            if (li_sent == 0 && nochange != null)
+                throw nochange;
+            foreach (IGrouping<string, xdic> grp in unchanged)
+                foreach (xdic r in grp)
+                    SetScaleCurrent(r, ls_nowdate, nochange.Message);
+        }
+
+        /// <summary>
+        /// Returns the change cutoff for one scale: its stored lastdate when that is a date,
+        /// otherwise 2000-01-01 so that the scale receives everything.
+        /// </summary>
+        private static string GetScaleCutoff(string as_lastdate)
+        {
+            if (!base_function.IsDateTime(as_lastdate))
+                return "2000-01-01";
+            return as_lastdate;
+        }
+
+        /// <summary>
+        /// Records a scale whose change window holds nothing new as current. Its entry in scales
+        /// gets as_nowdate as lastdate, as a successful goods post would, and no request is made.
+        /// </summary>
+        private void SetScaleCurrent(xdic r, string as_nowdate, string as_message)
+        {
+            str_scale scale = scales.Find(item => item.code == r.GetString("code"));
+            if (scale != null)
+                scale.lastdate = as_nowdate;
+            r["ReturnCode"] = "OK";
+            r["nowdate"] = as_nowdate;
+            r["message"] = as_message;
+        }
+
+        /// <summary>
+        /// Posts the goods CSV, then the extra text built from the current ReTable and cForm, to
+        /// one BLSAI scale and logs each request and reply under logs. Only a goods answer with
+        /// code 0 moves the scale's lastdate to as_nowdate.
+        /// </summary>
+        private void SendToScale(xdic r, Object objret, string as_nowdate)
+        {
+            string ls_ip = "http://"+r.GetString("ipaddress")+":2405/table/goods";
+            string ls_return = string.Empty;
+            string pipefile1 = string.Empty;
+            Object objform = null;
+
+            try
+            {
+                xdic dicHeads = new xdic();
+                dicHeads["postman-token"] = ("2b86e240-be3b-b897-295c-6a3b123c20a5");
+                dicHeads["cache-control"] = ("no-cache");
+                pipefile1 = Jalmevik.NoName.ApplicationPath + "\\logs\\blsai-"+r.GetString("code")+".txt";
+                ls_return = n_httpobject.GetWebMethodResult(ls_ip, "POST", null, objret, dicHeads,"text/csv;charset=utf-8");
+                System.Console.WriteLine(ls_ip + "\r\n" + ls_return);
+                // Only an answer with code 0 means the scale took the goods.
+                if ((global::g.xjson.to_object(ls_return) as xdic)?.GetString("code") != "0") throw new Exception(ls_return);
+                // Only this success path moves the scale's lastdate to the start time of the
+                // run. A failed scale's entry in scales is not updated.
+                scales.Find(scale => scale.code == r.GetString("code")).lastdate = as_nowdate;
+                r["ReturnCode"] = "OK";
+                r["nowdate"] = as_nowdate;
+                r["message"] = "传输成功";
+
+                ls_ip = "http://"+r.GetString("ipaddress")+":2405/table/extra_text";
+            }
+            catch (Exception ex)
+            {
+                ls_return = ex.Message + "\r\n" + ex.StackTrace;
+                g.xerr.save_exception(ex);
+                System.Console.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
+                r["message"] = ex.Message;
+            }
+            finally
+            {
+                // The log file is rewritten for each scale on success or failure. It holds the
+                // CSV sent and the reply or the error.
+                File.WriteAllText(pipefile1, objret + "\r\n\r\n"
+                                + ls_return);
+            }
+
+            //额外文本传输
+            try
+            {
+                xdic dicHeads = new xdic();
+                dicHeads["postman-token"] = ("2b86e240-be3b-b897-295c-6a3b123c20a5");
+                dicHeads["cache-control"] = ("no-cache");
+                pipefile1 = Jalmevik.NoName.ApplicationPath + "\\logs\\blsai-extra_text_" + r.GetString("code") + ".txt";
+                // GetTrafficForm runs again for every scale against its group's ReTable and
+                // cForm, so it writes the same values for each scale of a group.
+                objform = GetTrafficForm() as string;
+                ls_ip = "http://" + r.GetString("ipaddress") + ":2405/table/extra_text";
+                ls_return = "";
+                // With no ingredient rows the form is an empty string, and no request is made.
+                // A failure here sets message but leaves the goods result and lastdate as they
+                // are.
+                if(objform.ToString().Length > 10)
+                    ls_return = n_httpobject.GetWebMethodResult(ls_ip, "POST", null, objform, dicHeads, "text/csv;charset=utf-8");
+            }
+            catch (Exception ex)
+            {
+                ls_return = ex.Message + "\r\n" + ex.StackTrace;
+                g.xerr.save_exception(ex);
+                System.Console.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
+                r["message"] = ex.Message;
+            }
+            finally
+            {
+                File.WriteAllText(pipefile1, "url:\r\n"+ls_ip+ "\r\n\r\nReq:\r\n" + objform + "\r\n\r\n"
+                                + ls_return);
             }
         }
 
